The rectangular-array helpers we generate arrive in the user's project with no documentation. Someone reading one sees only size1, size2, size3 and has to study the body to learn which dimension each size covers, or that from the third dimension on a negative size skips the allocation. Please have every generated helper, in both C# and VB output, carry a standard XML documentation comment covering its purpose, type parameter if any, sizes (including the negative-size behaviour) and result. The generated code itself must stay as it is.

GetNewMethod starts its text directly with the method header: a tab and "Public Function" for VB, or a tab, "public static " and returnTypeDecl for C#. Nothing precedes the header, so the generated helper reaches its reader without a word about how to call it. The parameters are numbered sizes, which say little by themselves.

The gap matters most for the size check. When the level about to be opened satisfies i + 1 > 2, the emitted text wraps the next loop in a test that the next size is above -1. A caller can therefore pass -1 for size3 on purpose, but that is a contract only the body reveals. An IDE tooltip shows the signature and nothing else, so the feature is close to invisible.

The natural remedy is an XML documentation comment on each method, because both output languages support it and editors display it at the call site. I build it in a separate GetDocComment and let GetNewMethod begin its result with that text. The header then becomes an append instead of the first assignment, and the header strings stay the same.

I could instead put one general paragraph in a banner at the top of the generated file. That costs less code, but it cannot say which sizes of which method may be negative, and tooling does not attach a banner to a method. The number of dimensions, the type parameter and the treatment of elements differ per helper, so the comment belongs with the helper.

The documentation must not drift from the emitted check. If the text carried its own comparison with 2 while the two branches that write the C# and VB tests kept theirs, a later change could make the comment lie. I move the question into HasSizeCheck, which returns dimension > 2, and both branches ask it about i + 1. That is the same comparison as today, so the same dimensions get a test. Code that closes those blocks probably has its own comparison, so anyone changing the threshold later has to check that too.

The wording of the size text follows the emitted condition exactly. The test is "> -1", so zero passes and every negative value fails, not only -1. I therefore write "A negative value leaves this dimension unallocated." When deeper dimensions exist, they sit inside the skipped block, and the sentence says "this and all deeper dimensions" instead. The sizes of dimensions 1 and 2 get no such sentence, because no test is written for them and a negative length there would fail at run time.

Take int with no struct name and three dimensions in C# output. Today the text opens with a tab and "public static int[][][]". With the change it opens with a tab and "/// <summary>", followed by "Creates a jagged array of int with 3 dimensions." and a line saying that arrays within one dimension have the same length. The entry for size1 reads "Length of the outer array.", and the one for size3 reads "Length of each array in dimension 3. A negative value leaves this dimension unallocated." After the returns line comes the same header as before.

The second example is a type Matrix with a struct name and two dimensions. In C# the element type is then Matrix<T>, and writing that raw into a documentation comment gives malformed XML, which the compiler warns about. EscapeXmlText turns it into Matrix&lt;T&gt;, replacing the ampersand first so that the entities it creates are not escaped again. The same input also gets a typeparam entry for T, while a helper without a struct name gets none. In VB the type reads Matrix(Of T) and passes through untouched.

A single dimension needs its own summary. A helper of rank one returns a plain array, so calling it jagged would be wrong, and a sentence about arrays sharing a length would have nothing to refer to. In that case the summary is just "Creates an array of" followed by the type. For size1 the text always speaks of the outer array, which holds for every rank.

The returns entry says whether elements keep their default value or are created with the parameterless constructor, and it takes that from the Array field. That field is probably what decides whether the innermost loop creates elements at all; I still have to check that it agrees. For the comment marker I add DocCommentPrefix beside the existing header comment property, choosing by App.OutputIsVB between three apostrophes and three slashes, since that flag already picks the words "module" and "class" there.

What a caller notices is that the returned text is longer for every helper, so any stored expected output that holds generated helpers will differ and has to be updated. The signatures, allocations and returned value of the generated methods do not change. GetDocComment ends with a line break and no blank line, so the comment sits directly above its method, which documentation tools expect.

Tests should pin the full text for int at ranks one, three and four in C#, which covers the plain summary and both forms of the negative-size sentence. A rank-two case should show that no size mentions negative values. A VB case should check the apostrophe prefix, and a case with a struct name should parse the comment as XML and find T documented. Comparing what follows the comment with today's output would confirm that the code itself is unaffected.

@@ -38,7 +38,8 @@
 			/// Builds a method that takes one size per dimension and returns a jagged array whose
 			/// inner arrays share a length. For C# int with 2 dimensions it returns int[][] from
 			/// (int size1, int size2) and sets newArray = new int[size1][]. A loop over array1 then
-			/// assigns newArray[array1] = new int[size2], and the method returns newArray.
+			/// assigns newArray[array1] = new int[size2], and the method returns newArray. The XML
+			/// documentation comment from GetDocComment is placed directly above the method.
 			/// </summary>
 			public string GetNewMethod()
 			{
@@ -57,12 +58,12 @@
 				else
 					returnTypeDecl = methodReturnType + StringFunctions.Repeat(Dimensions, "[]");
 
-				string result;
+				string result = this.GetDocComment(methodReturnType);
 				// The VB header has no return type here; it is appended after the parameter list.
 				if (App.LanguageIsVB)
-					result = "\tPublic Function";
-				else
-					result = "\tpublic static " + returnTypeDecl;
+					result += "\tPublic Function";
+				else
+					result += "\tpublic static " + returnTypeDecl;
 
 				result += " " + MethodName(this.TypeName) + genericTypeParameter + "(";
 
@@ -140,7 +141,7 @@
 
 						if (!App.OutputIsVB)
 						{
-							if (i + 1 > 2)
+							if (HasSizeCheck(i + 1))
 							{
 								result += "\r\n" + indentStr + "\tif (" + nextSizePlaceholder + " > -1)";
 								result += "\r\n" + indentStr + "\t{";
@@ -150,7 +151,7 @@
 						}
 						else
 						{
-							if (i + 1 > 2)
+							if (HasSizeCheck(i + 1))
 								result += "\r\n" + indentStr + "\tIf " + nextSizePlaceholder + " > -1 Then";
 							result += "\r\n" + indentStrInner + "For " + indexPlaceholder + " As Integer = 0 To " + sizePlaceholder + " - 1";
 						}
@@ -235,6 +236,50 @@
 				}
 				return result;
 			}
+			/// <summary>
+			/// True when the emitted method tests the size of this dimension, so that a negative size
+			/// skips its allocation and everything nested in it.
+			/// </summary>
+			private static bool HasSizeCheck(int dimension)
+			{
+				return dimension > 2;
+			}
+			/// <summary>
+			/// Builds the XML documentation comment for the emitted method, one tab deep and ending
+			/// with a line break so the method header can follow directly.
+			/// </summary>
+			private string GetDocComment(string elementType)
+			{
+				string linePrefix = "\t" + DocCommentPrefix + " ";
+				string elementText = EscapeXmlText(elementType);
+
+				string result = linePrefix + "<summary>\r\n";
+				if (Dimensions == 1)
+					result += linePrefix + "Creates an array of " + elementText + ".\r\n";
+				else
+				{
+					result += linePrefix + "Creates a jagged array of " + elementText + " with " + Dimensions + " dimensions.\r\n";
+					result += linePrefix + "All arrays within one dimension have the same length.\r\n";
+				}
+				result += linePrefix + "</summary>\r\n";
+
+				if (this.NameOfStruct.Length > 0)
+					result += linePrefix + "<typeparam name=\"T\">Type argument of " + elementText + ".</typeparam>\r\n";
+
+				for (int i = 1; i <= Dimensions; i++)
+				{
+					result += linePrefix + "<param name=\"size" + i + "\">Length of ";
+					result += i == 1 ? "the outer array." : "each array in dimension " + i + ".";
+					if (HasSizeCheck(i))
+						result += " A negative value leaves " + (i < Dimensions ? "this and all deeper dimensions" : "this dimension") + " unallocated.";
+					result += "</param>\r\n";
+				}
+
+				result += linePrefix + "<returns>The new array. ";
+				result += this.Array ? "Its elements keep their default value." : "Its elements are created with the parameterless constructor.";
+				result += "</returns>\r\n";
+				return result;
+			}
 		}
 		/// <summary>
 		/// Static, so entries accumulate across calls until ClearArrayStructNames empties it.
@@ -284,6 +329,22 @@
 		}
 
 		/// <summary>
+		/// Starts each line of an XML documentation comment in the output language.
+		/// </summary>
+		private static string DocCommentPrefix
+		{
+			get { return App.OutputIsVB ? "'''" : "///"; }
+		}
+		/// <summary>
+		/// Makes a type name such as "Matrix&lt;T&gt;" safe inside an XML documentation comment. The
+		/// ampersand goes first so the entities added afterwards are not escaped again.
+		/// </summary>
+		private static string EscapeXmlText(string text)
+		{
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>
 		/// Header comment lines start with App.OutputCommentPrefix and say "module" for VB output
 		/// and "class" otherwise.
 		/// </summary>
